The local HTTP server in the test helpers can fail for reasons that have nothing to do with the code under test. If one client hangs up in the middle of an answer, the server stops answering everyone for the rest of the test. A client that reads slowly holds up every other request. Creating the server can also throw when something else takes the chosen port first, and disposing it returns while an exchange may still be running. One bad exchange should cost only itself, startup should survive a lost port, and nothing should normally run on after disposal.

LocalHttp exists so that tests can exercise downloads against a real socket, and its value depends on it being the boring part of the test. When a test on top of it goes red, I want that to mean something about the download code. Reading the constructor, Serve and Dispose, I find four ways in which the server itself can be the cause, and they all come from its handling of one connection, one port or one shutdown as if nothing could go wrong.

The worst is in Serve. The only try block there surrounds the GetContextAsync call. Everything after it, which is the hit count, the status code, the body lookup, the synchronous Write to OutputStream and the Close of the response, runs unguarded inside the loop. Writing to a client that has already gone can throw. That exception leaves the while loop and ends the async method, and because the constructor throws away the task it gets from Task.Run, nobody ever learns of it.

What makes this nasty is that the listener itself is not stopped. The port stays open and connections are still accepted underneath, but no code asks for the next context any more. Take a test that puts a body of many megabytes under "/big", and a client that requests it and closes the socket after the first few bytes. If a second client then asks for "/data_preload.unity3d", it connects and waits, gets no status at all, and HitsOf for that path returns 0. The test probably runs to the end of its wait and fails on an unrelated assertion.

The second weakness is in the same lines. Write is synchronous and sits in the accept loop, so the next request is not picked up until the current body has been handed over. With a small body that hardly matters, because the socket buffers swallow it. With a large one and a client that stops reading, the Write blocks, and every other request queues behind it. Tests drive several downloads at a time through the data manager, so one stalled transfer can look like a failure of all of them.

The third is the choice of port. The constructor opens a TcpListener on port 0, reads the number it is given, stops the probe and then starts the HttpListener on that number. Between the Stop and the Start the port belongs to nobody. If another process, or another test running at the same time, takes it in that gap, mListener.Start throws and the test dies in its first line. HttpListener wants a concrete port in its prefix, so I cannot simply hand it port 0, and the gap cannot be closed completely.

Since the gap stays, the sensible answer is to try again with a fresh port. I move the start into a small Listen method that probes, builds the prefix, starts, and on an HttpListenerException or SocketException goes round again, up to ten attempts. The last attempt lets the exception out as it does today, so a machine on which listening is truly impossible still says why. Each attempt makes a new HttpListener, because one whose Start has failed is not fit to be started a second time. This is why mListener loses its initializer and is assigned in the constructor.

For the exchanges I pull the work on one request into its own async method, Answer, with a try around all of it. On any exception it calls Abort on the response. I prefer that to merely swallowing the exception, because a half-written response that is never finished leaves a client that is still there waiting for more bytes. An aborted connection gives it an immediate error, which is what a download test can react to. The catch is broad, as the one around GetContextAsync already is, since the type thrown for a vanished client probably differs between platforms.

The simplest repair would be a try around the existing lines inside the loop. It would keep the server alive after a hang-up, but it would leave the slow reader blocking everybody. Handing each context to Task.Run would solve both, yet it would let the first steps of two requests run in any order. Calling Answer directly and awaiting WriteAsync sits between the two: each request is counted and its write begun in the order it was accepted, and the loop moves on as soon as a write has to wait. Small answers mostly complete in accept order, as they do now.

With those lines the example from above changes as follows. The client of "/big" hangs up, its WriteAsync or Close throws, Answer aborts that one response and its task completes normally. The loop is meanwhile back at GetContextAsync, so the request for "/data_preload.unity3d" is counted, HitsOf returns 1, and the client receives status 200 with its body. If the first client merely stops reading, the second one gets the same result while the first write is still pending.

The rules for what is answered do not move. The count is still taken before anything is sent, which matters because tests assert exact numbers such as 8 hits on a missing bundle right after the failure is seen. A path that holds "missing" still gets 404, any other gets 200, and the body is still the path's own entry in Bodies or the default one, for the 404 as well. Bodies and Hits keep their types, so code that fills the one through its indexer needs no attention.

The fourth point is shutdown. Dispose stops and closes the listener and returns, while the loop or an answer may still be in flight on another thread. Once several answers can be open together, that loose end grows, so I want to tie it up here. Serve keeps the tasks of its answers in a list, breaks out of the loop when waiting for a context fails, and then awaits them all. The constructor keeps the task of Serve, and Dispose waits on it after closing the listener.

That wait has a limit of five seconds. Closing the listener should fail the pending wait for a context and any write that hangs on a stalled client, so in practice it should end almost at once. I do not want a teardown to hang forever on a platform where one of those takes longer, though, so after the limit Dispose returns anyway. I keep a failed GetContextAsync as the end of the loop, because that is how stopping the listener normally shows itself, and continuing there could spin.

One consequence to keep in mind is that two large answers may now overlap, so a test that relies on the second download finishing strictly after the first would be relying on something the server no longer gives. I think that is unlikely, since tests probably collect results and count them, but it is worth a look at any test that compares a list in order. The list of answer tasks also grows by one per request, which is nothing for a server that lives as long as one test.

Tests for the helper should pin the behaviour down from outside. One opens a raw TcpClient, asks for a body too large for the socket buffers, closes without reading, and then checks that an ordinary request gets its 200 and a hit count of 1. Another leaves the raw client open and unread and expects the ordinary request to succeed all the same, then disposes the server and checks that this returns promptly. The lost port is hard to provoke on purpose, so I would leave that path to reading rather than write a test that depends on timing.

@@ -109,10 +109,16 @@
 /// <summary>
 /// A small HTTP server on 127.0.0.1 that answers 404 for paths that hold "missing" and the body
 /// otherwise (the path's own in Bodies, if it has one), and counts the requests by path.
+/// Every exchange stands alone: a client that hangs up or reads slowly costs no other request
+/// its answer.
 /// </summary>
 public sealed class LocalHttp : IDisposable
 {
-	private readonly HttpListener mListener = new HttpListener();
+	private const int START_ATTEMPTS = 10;
+	private const int STOP_TIMEOUT_MS = 5000;
+
+	private readonly HttpListener mListener;
+	private readonly Task mServing;
 	private readonly byte[] mBody;
 	public readonly Dictionary<string, byte[]> Bodies = new Dictionary<string, byte[]>();
 	public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
@@ -120,35 +126,92 @@
 
 	public LocalHttp(string body)
 	{
+		mBody = Encoding.UTF8.GetBytes(body);
+		mListener = Listen(out BaseUrl);
+		mServing = Task.Run(Serve);
+	}
+
+	/// <summary>
+	/// Starts a listener on a free port. The port is only sure to be free while the probe holds it,
+	/// so if something else takes it before the listener does, another port is tried.
+	/// </summary>
+	private static HttpListener Listen(out string baseUrl)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			baseUrl = "http://127.0.0.1:" + FreePort() + "/";
+			// A listener that failed to start cannot be started again, so each attempt has its own.
+			var listener = new HttpListener();
+			listener.Prefixes.Add(baseUrl);
+			try
+			{
+				listener.Start();
+				return listener;
+			}
+			catch (Exception e) when (attempt < START_ATTEMPTS && (e is HttpListenerException || e is SocketException))
+			{
+				listener.Close();
+			}
+		}
+	}
+
+	private static int FreePort()
+	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		BaseUrl = "http://127.0.0.1:" + port + "/";
-		mBody = Encoding.UTF8.GetBytes(body);
-		mListener.Prefixes.Add(BaseUrl);
-		mListener.Start();
-		Task.Run(Serve);
+		try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+		finally { probe.Stop(); }
 	}
 
 	public int HitsOf(string path) { lock (Hits) return Hits.TryGetValue(path, out int n) ? n : 0; }
 
+	/// <summary>
+	/// Takes requests until the listener stops, without waiting for one answer to be read before
+	/// the next request is taken. Ends when the last answer has ended.
+	/// </summary>
 	private async Task Serve()
 	{
+		var answers = new List<Task>();
 		while (mListener.IsListening)
 		{
 			HttpListenerContext context;
 			try { context = await mListener.GetContextAsync(); }
-			catch (Exception) { return; }
-			lock (Hits) Hits[context.Request.Url.AbsolutePath] = HitsOf(context.Request.Url.AbsolutePath) + 1;
-			context.Response.StatusCode = context.Request.Url.AbsolutePath.Contains("missing") ? 404 : 200;
-			byte[] body = Bodies.TryGetValue(context.Request.Url.AbsolutePath, out byte[] own) ? own : mBody;
-			context.Response.OutputStream.Write(body, 0, body.Length);
+			catch (Exception) { break; }
+			answers.Add(Answer(context));
+		}
+		await Task.WhenAll(answers);
+	}
+
+	/// <summary>Counts one request and answers it. Whatever goes wrong here ends this exchange only.</summary>
+	private async Task Answer(HttpListenerContext context)
+	{
+		try
+		{
+			string path = context.Request.Url.AbsolutePath;
+			lock (Hits) Hits[path] = HitsOf(path) + 1;
+			context.Response.StatusCode = path.Contains("missing") ? 404 : 200;
+			byte[] body = Bodies.TryGetValue(path, out byte[] own) ? own : mBody;
+			await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
 			context.Response.Close();
 		}
-	}
-
-	public void Dispose() { mListener.Stop(); mListener.Close(); }
+		catch (Exception)
+		{
+			// The client hung up or the server is stopping. Drop the connection, so that a client
+			// that is still there sees an error and does not wait for the rest.
+			context.Response.Abort();
+		}
+	}
+
+	/// <summary>
+	/// Stops the server and waits for the exchanges under way to end, so that none of them runs on
+	/// into the next test. The wait is limited, so a stuck exchange cannot hang the teardown.
+	/// </summary>
+	public void Dispose()
+	{
+		mListener.Stop();
+		mListener.Close();
+		mServing.Wait(STOP_TIMEOUT_MS);
+	}
 }
 
 public static class Wait
